Clicks in the connection pane do not always bring up the row that was clicked. When access and trunk are drilled into the same building, clicking that building under the trunk moves the access side, and a port picked on both sides always opens on access. A clicked port or jack can also stay hidden because the shared filter has its kind switched off. A click should act on the side it was made on, and the clicked port or jack should be listed there, switching its kind back on if need be. The pane should also be able to list each side's levels directly from this model.

The connection pane has one promise, and the class summary states it: a click on a port, jack or level asks the screen to show it on its side. Two things break that promise today. The side is guessed by trying access first, and nothing checks whether the shared filter would let the row appear once the screen has been asked for it.

The guess sits in both click handlers. ConnectionClick compares the clicked row with the access port and only looks at the trunk port if that fails. FilterClick does the same with the path of AccessFilter and then the path of TrunkFilter. Compare is used as a test for the same record, so it says nothing about which of two equal rows the user pressed. Whenever both sides hold the record, access wins and the trunk branch is never reached.

Sharing a level is not exotic. The levels above a port are places such as buildings and rooms, and two ends of one connection often sit in the same building. Take access at Building A, Room 1 and trunk at Building A, Room 2. A click on Building A under the trunk satisfies the access test, so the request goes out with PortMode.Access and the wrong list jumps. The trunk side stays in Room 2, which is the opposite of what was asked.

A starker case is access already showing Building A while the trunk is in Room 2 below it. The access test still matches, assuming a level's path includes the level itself, so the request asks access to show what it already shows. To the user the click simply does nothing, and repeating it does not help, because the state never changes.

The best evidence for the side is the row object itself. The handlers receive the object the pane is bound to, so reference identity separates two rows that stand for the same record. For ports this is easy: the clicked object is either the access port, the trunk port, both or neither. Only if exactly one matches do I let identity decide; otherwise I keep the existing Compare order, so a row arriving as a separate copy still gets the answer it gets now.

For levels, identity only works if the model knows the row objects of each side. I want the model to keep that list whenever AccessFilter or TrunkFilter is set, and to publish it as AccessLevels and TrunkLevels. A pane that binds to those lists is certain to hand back the same objects. A pane that builds its own list from CreateFilterList probably still hands back the same parent objects, but that depends on how that method builds its result and needs checking.

Because of that doubt, identity cannot be the only rule. When neither list holds the object, or both do, I fall back to OnPathOf against the current filters, exactly as FilterClick does now. If just one path contains the level, that side gets the request. If neither does, no request is raised, which matches the present pair of conditions.

When both paths contain it, position helps. A side that already shows the level has nothing to drill back to, so the click must be meant for the other side if that one is deeper. With access at Building A and trunk in Room 2, an equal copy of Building A goes to access under the present lines and to trunk under the new ones. If both sides are deeper, or both are at that level, access is still chosen, as today.

That last tie also resolves itself better than before. With access in Room 1 and trunk in Room 2, a copied Building A first moves access; once access has arrived there, the same click finds access at the level and trunk below it, so it goes to trunk. With the objects from the published lists, the first click is already right.

I considered having the element say which side it belongs to, through a tag or by walking up its parents. That would tie the view model to markup that lives elsewhere, and ItemFromSender also accepts a bare model as the sender, which has no parents to walk. Asking both sides to move on a shared level is simpler still, but it would throw away the position on a side the user did not touch.

The second break is the filter. PortJackSharedFilter decides whether ports and whether jacks are listed, and both lists share it. If jacks are switched off and the user clicks a jack in the pane, RaisePartialItemRequested raises the request and leaves the filter alone, so the row is asked for and then filtered away. I want the filter to switch the kind of that row back on before the event goes out.

This belongs in the filter class, next to Include, because that method already knows which record type answers to which switch. Include returns true for a row that is already listed, so in that case nothing is set. For a hidden jack only ShowJacks becomes true and a ports switch that is off stays off. The property setters raise FilterChanged themselves, so the screen, which subscribes to that event, learns of it the usual way. The changed switch is probably saved like a manual one; the stored properties themselves are the same two.

Order and null handling need a little care. The filter has to be opened before PartialItemRequested is raised, since the handler first tries to set the port and a list still hiding it would probably fail that attempt. SharedFilter is assigned after the view model is constructed, so the call has to tolerate null. The levels are read from the filter field after it is set, and a null level, the root, yields an empty list; the lists also start out empty, so a binding never meets null before the first level is set.

Tests should pin the side with distinct objects for one record: clicking the trunk port gives PortMode.Trunk even when access holds an equal port. For levels they should cover the object taken from TrunkLevels, an equal copy with access already at the level, a copy with both sides deeper, which stays on access, and a level on neither path, which raises nothing. For the filter, a clicked jack with both switches off should turn on ShowJacks only, before the request arrives, and a clicked level should leave both switches untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Unique.Bindable;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// The filter the port list and the jack list share (kept in a local JSON file): whether ports
-    /// and whether jacks are listed. The drill-down levels above them are always listed.
+    /// and whether jacks are listed. The drill-down levels above them are always listed. A port or
+    /// jack clicked in the connection pane switches its kind back on (Reveal).
     /// </summary>
     [Serializable]
     public class PortJackSharedFilter : ISearchCollectionFilter
@@ -75,6 +77,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches the kind of the row (ports or jacks) back on if it is not listed, so that a row
+        /// the screen is asked to show is not filtered away. The other kind stays as it is.
+        /// </summary>
+        public void Reveal(NetworkDropModel item)
+        {
+            if (Include(item)) return;
+            if (item.RecordType == PortDrilldownLoader.PortRecordType) ShowPorts = true;
+            else if (item.RecordType == PortDrilldownLoader.CrossConnectRecordType) ShowJacks = true;
+        }
+
         private void OnFilterChanged(string propertyName)
         {
             FilterChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -84,7 +97,9 @@
     /// <summary>
     /// The connection being made between the access side and the trunk side of the screen. The
     /// connection pane lists the two ports or jacks picked and the levels shown on each side; a
-    /// click on one of them asks the screen (PartialItemRequested) to show it on its side.
+    /// click on one of them asks the screen (PartialItemRequested) to show it on its side. Both
+    /// sides can hold the same record (a building they share, say), so the side is told by the row
+    /// object clicked first, and by comparing records only where the object does not tell.
     /// </summary>
     public class NewConnectionViewModel : BasePropertyManager
     {
@@ -96,6 +111,10 @@
             m_Data = new PortConnectionModel();
         }
 
+        /// <summary>
+        /// Asks the screen to show a row on one side. The shared filter lists the kind of the row by
+        /// the time this is raised.
+        /// </summary>
         public event EventHandler<PartialItemRequestedEventArgs> PartialItemRequested;
 
         private PortConnectionModel m_Data;
@@ -117,7 +136,22 @@
         public NetworkDropModel TrunkFilter
         {
             get { return m_TrunkFilter; }
-            set { SetPropertyField(ref m_TrunkFilter, value); }
+            set
+            {
+                SetPropertyField(ref m_TrunkFilter, value);
+                TrunkLevels = LevelsOf(m_TrunkFilter);
+            }
+        }
+
+        private IReadOnlyList<NetworkDropModel> m_TrunkLevels = LevelsOf(null);
+        /// <summary>
+        /// The levels of the trunk side for the connection pane (empty: the root). A click on one of
+        /// these rows is always taken for the trunk side, unless the access side lists the same object.
+        /// </summary>
+        public IReadOnlyList<NetworkDropModel> TrunkLevels
+        {
+            get { return m_TrunkLevels; }
+            private set { SetPropertyField(ref m_TrunkLevels, value); }
         }
 
         private NetworkDropModel m_AccessFilter;
@@ -125,7 +159,33 @@
         public NetworkDropModel AccessFilter
         {
             get { return m_AccessFilter; }
-            set { SetPropertyField(ref m_AccessFilter, value); }
+            set
+            {
+                SetPropertyField(ref m_AccessFilter, value);
+                AccessLevels = LevelsOf(m_AccessFilter);
+            }
+        }
+
+        private IReadOnlyList<NetworkDropModel> m_AccessLevels = LevelsOf(null);
+        /// <summary>
+        /// The levels of the access side for the connection pane (empty: the root). A click on one of
+        /// these rows is always taken for the access side, unless the trunk side lists the same object.
+        /// </summary>
+        public IReadOnlyList<NetworkDropModel> AccessLevels
+        {
+            get { return m_AccessLevels; }
+            private set { SetPropertyField(ref m_AccessLevels, value); }
+        }
+
+        private static IReadOnlyList<NetworkDropModel> LevelsOf(NetworkDropModel level)
+        {
+            var levels = new List<NetworkDropModel>();
+            if (level == null) return levels;
+            foreach (var step in level.CreateFilterList())
+            {
+                levels.Add(step);
+            }
+            return levels;
         }
 
         /// <summary>
@@ -159,8 +219,14 @@
         {
             var item = ItemFromSender(sender);
             if (item == null) return;
-            if (item.Compare(Data?.Access?.Port)) RaisePartialItemRequested(PortMode.Access, item);
-            else if (item.Compare(Data?.Trunk?.Port)) RaisePartialItemRequested(PortMode.Trunk, item);
+            var access = Data?.Access?.Port;
+            var trunk = Data?.Trunk?.Port;
+            // The object clicked tells the side, even while both sides hold the same record.
+            var isAccessRow = ReferenceEquals(item, access);
+            var isTrunkRow = ReferenceEquals(item, trunk);
+            if (isAccessRow != isTrunkRow) RaisePartialItemRequested(isAccessRow ? PortMode.Access : PortMode.Trunk, item);
+            else if (item.Compare(access)) RaisePartialItemRequested(PortMode.Access, item);
+            else if (item.Compare(trunk)) RaisePartialItemRequested(PortMode.Trunk, item);
         }
 
         /// <summary>A level of the connection pane was clicked: the side whose level it is drills back to it.</summary>
@@ -168,8 +234,8 @@
         {
             var item = ItemFromSender(sender);
             if (item == null || IgnoreFilter(item)) return;
-            if (OnPathOf(item, AccessFilter)) RaisePartialItemRequested(PortMode.Access, item);
-            else if (OnPathOf(item, TrunkFilter)) RaisePartialItemRequested(PortMode.Trunk, item);
+            PortMode side;
+            if (TryGetLevelSide(item, out side)) RaisePartialItemRequested(side, item);
         }
 
         private static bool OnPathOf(NetworkDropModel item, NetworkDropModel level)
@@ -182,8 +248,45 @@
             return false;
         }
 
+        /// <summary>
+        /// The side a clicked level belongs to: the one whose levels hold the very object. Where both
+        /// or neither do, it is the side whose path the level is on. A level on both paths goes to the
+        /// trunk side if only the access side shows it already, and to the access side otherwise.
+        /// False if the level is on neither path.
+        /// </summary>
+        private bool TryGetLevelSide(NetworkDropModel item, out PortMode side)
+        {
+            side = PortMode.Access;
+            var onAccess = HoldsRow(AccessLevels, item);
+            var onTrunk = HoldsRow(TrunkLevels, item);
+            if (onAccess == onTrunk)
+            {
+                onAccess = OnPathOf(item, AccessFilter);
+                onTrunk = OnPathOf(item, TrunkFilter);
+                if (!onAccess && !onTrunk) return false;
+            }
+            if (onAccess && onTrunk)
+            {
+                // A side that shows the level already has nothing to drill back to.
+                onAccess = !AccessFilter.Compare(item) || TrunkFilter.Compare(item);
+            }
+            if (!onAccess) side = PortMode.Trunk;
+            return true;
+        }
+
+        private static bool HoldsRow(IReadOnlyList<NetworkDropModel> levels, NetworkDropModel item)
+        {
+            foreach (var level in levels)
+            {
+                if (ReferenceEquals(level, item)) return true;
+            }
+            return false;
+        }
+
         private void RaisePartialItemRequested(PortMode portMode, NetworkDropModel item)
         {
+            // First the filter: a list that hides the kind of the row could not show it.
+            SharedFilter?.Reveal(item);
             PartialItemRequested?.Invoke(this, new PartialItemRequestedEventArgs(portMode, item));
         }
 
